The swipe action on a booking always shows its translated caption beside the icon. The caption never wraps, so a long translation can run out of room on a narrow layout, and a page has no way to drop it. Let whoever places the bookings view choose an icon-only swipe action through a `ShowSwipeCaption` property, settable from XAML and effective on actions already built. The caption stays on unless someone turns it off. Whether or not it shows, screen readers should meet the action as one element carrying the translated name.

The swipe action is a border with a tap gesture bound to `ShowDetail`, and inside it sit an icon and a label. The label takes its text from the `Swipe_View` translation and has `LineBreakMode.NoWrap`. A short word is fine that way, but a longer translation stays on one line and has no second line to fall back on. Nothing in the construction asks whether the caption is wanted, so a page with little room gets it regardless.

The smallest useful remedy is an option on the view itself. I considered changing the line break mode to wrap or truncate instead, but that alters how every existing page looks, and a truncated word next to an icon says little more than the icon alone. Dropping the caption is a decision for whoever lays out the page, so it belongs in a property they can set, with a default of true so that pages which say nothing keep their caption.

I want that property to be a `BindableProperty` rather than a plain boolean. The view is placed from XAML, probably inside a larger page, and a bindable property can be given a literal, a style value or a binding there. It also lets the label follow the value live. If the builder simply read a boolean and skipped the label, the result would depend on whether the action was built before or after the value was set, and a later switch would do nothing to actions that already exist.

So the label is always created, and its `IsVisible` is bound to `ShowSwipeCaption`. The source of that binding needs care. The tap command resolves against the template's `BindingContext`, which is a booking item, and a booking item has no such property. A binding without an explicit source would look in the wrong place, so I pass the view itself as the source. A hidden child takes no space in a `StackLayout`, so the icon should sit alone without a gap left for the text.

Hiding the caption has a consequence that must be handled together with it. Today the only words in the action are the label's, and the border that reacts to the tap has no accessible name of its own. With the label gone, a screen reader would be left with an image and no description. The border is the natural carrier for the name, because it is the element that acts. I mark it as part of the accessible tree and bind `AutomationProperties.Name` to the same translation, while the icon and label are marked as outside the tree so that the name is not read a second time. This applies with the caption visible too, which is a deliberate change for screen reader users: one stop instead of separate pieces.

The name and the caption need the same translation, and it is tempting to fetch one binding and set it twice. A Xamarin.Forms binding instance keeps hold of the target it is applied to, so sharing one between the border and the label throws an `InvalidOperationException` when it is set on the second of them. A small helper that creates a fresh extension and asks it for a binding on each call avoids that, and keeps the awkward cast to `IMarkupExtension<BindingBase>` in one spot. The key sits in a local constant so the two uses cannot drift apart.

Take two cases. With a page that sets nothing, the label shows the `Swipe_View` text under the present lines and still does under the new ones, since the default is true; the difference is that the border now also carries that text as its accessible name. With `ShowSwipeCaption="False"`, the present view has no such property to set at all. Under the new lines the label's `IsVisible` becomes false, only the icon is drawn, the name remains on the border, and the tap still runs `ShowDetail`. Setting the value back to true brings the caption back on the same instance.

Existing callers are unaffected in how they build the view, because the constructor keeps its signature. The bookings test finds the view on the current page and reads its private `BottomPanel` field by reflection, and I touch neither that field nor the view's type.

A test should pin down that the default is true, that the label's visibility follows the property in both directions after the action is built, and that the border's accessible name equals the label's text while the label is hidden. How the `SfBorder` renderer treats the automation properties still has to be checked on a device with TalkBack and VoiceOver, since a unit test only sees the values and not what is spoken.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a reactive content view bound to AllBookingsViewModel. The constructor loads the
  * compiled XAML, and a helper builds in code a swipe-action view: a rounded border holding a
- * tinted icon and a translated label. Colors and styles come from a lookup that tries the view's
- * own resources first and then the application's.
+ * tinted icon and a translated label. The label can be switched off through ShowSwipeCaption; the
+ * border keeps the translated name for screen readers either way. Colors and styles come from a
+ * lookup that tries the view's own resources first and then the application's.
  */
 using System.Reactive.Linq;
 using SelroVik.Effects;
@@ -19,6 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AllBookingsView : ReactiveContentView<AllBookingsViewModel>, IRefreshablePage
     {
+        public static readonly BindableProperty ShowSwipeCaptionProperty = BindableProperty.Create(
+            nameof(ShowSwipeCaption),
+            typeof(bool),
+            typeof(AllBookingsView),
+            true);
+
+        // Whether the swipe action shows its translated caption with the icon. Turning it off
+        // leaves the icon alone, for layouts too narrow for a long translation.
+        public bool ShowSwipeCaption
+        {
+            get => (bool)GetValue(ShowSwipeCaptionProperty);
+            set => SetValue(ShowSwipeCaptionProperty, value);
+        }
+
         public AllBookingsView()
         {
             InitializeComponent();
@@ -40,6 +55,12 @@
             tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BookingItemViewModel.ShowDetail));
             border.GestureRecognizers.Add(tap);
 
+            const string captionKey = "Swipe_View";
+            // The border is what reacts to a tap, so it is the one element screen readers should
+            // stop at. It carries the name itself because the label may be hidden.
+            AutomationProperties.SetIsInAccessibleTree(border, true);
+            border.SetBinding(AutomationProperties.NameProperty, CreateTranslationBinding(captionKey));
+
             var stack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -54,12 +75,15 @@
             };
             // Casting requires the Text-Dark resource to hold a Color; any other type throws here.
             icon.SetValue(TintImageEffect.TintColorProperty, (Color)FindResource("Text-Dark"));
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             stack.Children.Add(icon);
 
             var label = new Label();
-            // The extension is called in code with no service provider, only to get the binding it
-            // yields for the Swipe_View key.
-            label.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Swipe_View" }).ProvideValue(null));
+            label.SetBinding(Label.TextProperty, CreateTranslationBinding(captionKey));
+            // The view is named as the source, since the template's BindingContext is a booking
+            // item and not this view.
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowSwipeCaption), source: this));
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             label.LineBreakMode = LineBreakMode.NoWrap;
             label.Style = (Style)FindResource("PreTitle");
             label.TextColor = (Color)FindResource("Text-Dark");
@@ -67,6 +91,14 @@
 
             border.Content = stack;
             return border;
+        }
+
+        private static BindingBase CreateTranslationBinding(string key)
+        {
+            // The extension is called in code with no service provider, only to get the binding it
+            // yields for the key. Each target needs its own binding, so none is reused.
+            IMarkupExtension<BindingBase> extension = new TranslateExtension { Text = key };
+            return extension.ProvideValue(null);
         }
 
         private object FindResource(string key)
